The time period control accepts a range whose end lies before its start and hands it on without a word. With the month range it is worse: both pickers show only the month name, so a wrong year cannot even be seen.

The user should see at once that the end precedes the start, judged in the unit of the chosen kind: days, months or years. Month pickers should show the year. The hosting form should be able to ask whether the period is valid and be told when that changes. Reading and assigning the value otherwise keep working as today.

The control lets somebody describe a period with two pickers and a combo, and it never relates the two pickers to each other. The getter of Hodnota simply returns what ConstructData builds, and nothing around it asks whether the end comes after the start. A period that runs backwards therefore leaves the control looking like any other, and whoever notices it does so much later, away from the screen where it could be corrected.

The month range makes the mistake easy to commit. In cmbTyp_SelectedIndexChanged the MesicOdDo case gives both pickers the format "MMMM", which is a bare month name. The year is still held in the picker's value and is probably written into the result, but the person choosing it has no way to read it. A warning about the order would make little sense while the deciding part of the value stays hidden, so showing the year belongs to the same piece of work.

Take a month range with a start in March 2021 and an end in September 2020. Today the pickers read as March and September in the user's language, which looks perfectly ordered, and Hodnota is handed over with no sign of trouble. With the new code the pickers use "MMMM yyyy" and show both years. Both values are cut to the first of their month, 1 September 2020 is earlier than 1 March 2021, and so JeObdobiPlatne is false, the end label turns red and the end picker carries an error text.

The comparison has to follow the kind and not the raw DateTime values. A picker always holds a full date and time, even when its format shows only a year. If I compared raw values, a year range from 2020 to 2020 could be refused because the hidden day of the end picker happens to be earlier than that of the start picker. OriznoutNaPresnost removes everything below the unit of the kind before the two sides meet.

The same pickers show why this matters when the kind is switched. With 20 May 2020 as the start and 5 May 2020 as the end, the date range is backwards, because the fifth is before the twentieth. Switching to the month range turns both sides into 1 May 2020, which is a legitimate period of one month. Today neither situation produces any reaction; with the new code the first is marked and the switch clears the mark.

For date ranges I cut to the day, because the format shown for that kind is "d MMMM yyyy" and carries no time. If both pickers sit on the same day and the end holds an earlier hour, the user sees two identical dates, and complaining about that would be baffling. Equal ends are valid for every kind; only an end strictly before the start counts as wrong.

The single year needs no comparison. That case hides dtpDo, and its leftover value means nothing there, so KonecPredZacatkem answers false straight away. It does the same when the combo has no selected kind, since there is then no unit to compare in.

I considered swapping the two values silently, or refusing to return a value from the getter. Swapping would hide the mistake and might guess wrong, because the faulty part is often just one year. Returning null or throwing would change what existing callers receive from Hodnota. Telling the user and letting the form decide is the smallest step that closes the gap, so the getter stays exactly as it is and a reversed range can still be read.

The form gets two things: the read-only JeObdobiPlatne and the event PlatnostObdobiZmenena. The property suits a check at the moment of saving, and the event suits a form that wants to enable a button. The event fires only when the answer really changes, which is why posledniPlatnost remembers the last one. It starts as true, which matches a fresh control whose pickers both stand on the current day.

Assigning Hodnota needs care. Loading sets the pickers one after the other, so a control showing 2015 to 2016 that receives 2020 to 2021 passes through 2020 to 2016 on the way. Without protection the form would hear invalid and then valid for a perfectly good period. The setter therefore raises nacitaniHodnoty during InitControls and evaluates once afterwards. The finally block lowers the flag even when the loading throws, and the exception still reaches the caller as before.

A stored period that is already backwards is loaded unchanged and marked as soon as the assignment ends. I think that is the right behaviour for old records: nothing is rewritten behind anyone's back, but the person who opens the record sees the problem.

A disabled control counts as valid, because the getter probably yields nothing in that state and a warning on a greyed-out picker cannot be acted on. The state must then be worked out again when the control is enabled or disabled. A child control raises EnabledChanged when its parent's state changes, so listening on dtpDo covers this without overriding anything in the base class, whose constructor I would otherwise have to check for early calls.

For the display I use an ErrorProvider on the end picker, since its tooltip can say what is wrong. Its icon sits beside the picker, and the layout comes from resources, so whether there is room for it still has to be checked on screen. The red end label guarantees a visible sign in any case, and it goes back to SystemColors.Desktop once the period is in order. The provider is created with the components container, so it should be released together with the container when the control is disposed.

Tests should pin the unit of comparison: the two May dates are invalid as a date range and valid as a month range, and the same year with reversed hidden days is valid as a year range. They should also show that a single year is always valid, that a reversed range still comes back from Hodnota, that loading a good period from another good one raises no event, and that disabling the control clears an existing warning and raises the event once.

@@ -29,6 +29,14 @@
 		private Label lblDatumDo;
 		private ComboBox cmbTyp;
 		private Label lblTypObdobi;
+		private ErrorProvider errObdobi;
+
+		private const string TextKonecPredZacatkem = "Konec období nesmí předcházet jeho začátku.";
+
+		// True while Hodnota is being assigned and the pickers are only partly filled.
+		private bool nacitaniHodnoty = false;
+		// The last validity announced through PlatnostObdobiZmenena.
+		private bool posledniPlatnost = true;
 		#endregion
 
 		#region Vlastnosti
@@ -40,8 +48,38 @@
 		public tUrceneCasoveObdobi Hodnota
 		{
 			get { return ConstructData(); }
-			set { InitControls(value); }
-		}
+			set
+			{
+				// The pickers are set one after the other, so the order of the range is judged only
+				// when both of them hold their new values.
+				nacitaniHodnoty = true;
+				try
+				{
+					InitControls(value);
+				}
+				finally
+				{
+					nacitaniHodnoty = false;
+					AktualizujPlatnostObdobi();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True, pokud konec zvoleného období nepředchází jeho začátku.
+		/// Neaktivní control je vždy platný.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool JeObdobiPlatne
+		{
+			get { return !Enabled || !KonecPredZacatkem(); }
+		}
+
+		/// <summary>
+		/// Událost nastane při změně hodnoty <see cref="JeObdobiPlatne"/>
+		/// </summary>
+		public event EventHandler PlatnostObdobiZmenena;
 
 		#endregion
 
@@ -157,6 +195,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Metoda zjistí, zda konec období předchází jeho začátku
+		/// </summary>
+		/// <returns></returns>
+		private bool KonecPredZacatkem()
+		{
+			DruhHodnoty druhObdobi = cmbTyp.SelectedValue as DruhHodnoty;
+			// A single year has no end, and without a kind there is no unit to compare in.
+			if (druhObdobi == null || druhObdobi.Obdobi == TypObdobi.Rok)
+				return false;
+
+			DateTime zacatek = OriznoutNaPresnost(druhObdobi.Obdobi, dtpOd.Value);
+			DateTime konec = OriznoutNaPresnost(druhObdobi.Obdobi, dtpDo.Value);
+			return konec < zacatek;
+		}
+
+		/// <summary>
+		/// Metoda ořízne datum na přesnost daného typu období
+		/// </summary>
+		/// <param name="obdobi"></param>
+		/// <param name="hodnota"></param>
+		/// <returns></returns>
+		private static DateTime OriznoutNaPresnost(TypObdobi obdobi, DateTime hodnota)
+		{
+			// The pickers always hold a full date and time; the parts that the kind does not show
+			// must not decide the order.
+			switch (obdobi)
+			{
+				case TypObdobi.MesicOdDo:
+					return new DateTime(hodnota.Year, hodnota.Month, 1);
+				case TypObdobi.RokOdDo:
+				case TypObdobi.Rok:
+					return new DateTime(hodnota.Year, 1, 1);
+				default:
+					return hodnota.Date;
+			}
+		}
+
+		/// <summary>
+		/// Metoda zobrazí nebo skryje upozornění a ohlásí změnu platnosti období
+		/// </summary>
+		private void AktualizujPlatnostObdobi()
+		{
+			if (nacitaniHodnoty)
+				return;
+
+			bool platne = JeObdobiPlatne;
+			errObdobi.SetError(dtpDo, platne ? string.Empty : TextKonecPredZacatkem);
+			lblDatumDo.ForeColor = platne ? SystemColors.Desktop : Color.Red;
+
+			if (platne == posledniPlatnost)
+				return;
+
+			posledniPlatnost = platne;
+			EventHandler handler = PlatnostObdobiZmenena;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion Metody privátní
 
 		#region Konstruktor
@@ -223,8 +320,9 @@
 
 		private void cmbTyp_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The handler changes only how the pickers display and whether the end picker and its
-			// label are visible; the stored DateTime values stay the same.
+			// The handler changes how the pickers display and whether the end picker and its label
+			// are visible, then judges the range again in the unit of the new kind; the stored
+			// DateTime values stay the same.
 			DruhHodnoty druhObdobi = (DruhHodnoty)cmbTyp.SelectedValue;
 			switch (druhObdobi.Obdobi)
 			{
@@ -234,8 +332,8 @@
 					lblDatumDo.Visible = dtpDo.Visible = true;
 					break;
 				case TypObdobi.MesicOdDo:
-					dtpOd.CustomFormat = "MMMM";
-					dtpDo.CustomFormat = "MMMM";
+					dtpOd.CustomFormat = "MMMM yyyy";
+					dtpDo.CustomFormat = "MMMM yyyy";
 					lblDatumDo.Visible = dtpDo.Visible = true;
 					break;
 				case TypObdobi.RokOdDo:
@@ -252,6 +350,15 @@
 				default:
 					break;
 			}
+
+			AktualizujPlatnostObdobi();
+		}
+
+		private void dtpObdobi_Changed(object sender, EventArgs e)
+		{
+			// Shared by both pickers; dtpDo also reports here when the whole control is enabled or
+			// disabled.
+			AktualizujPlatnostObdobi();
 		}
 
 		# region Uklid zdroju
@@ -275,6 +382,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UrceneCasoveObdobiControl));
+			this.components = new System.ComponentModel.Container();
+			this.errObdobi = new System.Windows.Forms.ErrorProvider(this.components);
 			this.dtpOd = new System.Windows.Forms.DateTimePicker();
 			this.dtpDo = new System.Windows.Forms.DateTimePicker();
 			this.lblDatumOd = new System.Windows.Forms.Label();
@@ -288,12 +397,15 @@
 			resources.ApplyResources(this.dtpOd, "dtpOd");
 			this.dtpOd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpOd.Name = "dtpOd";
+			this.dtpOd.ValueChanged += new System.EventHandler(this.dtpObdobi_Changed);
 			// 
 			// dtpDo
 			// 
 			resources.ApplyResources(this.dtpDo, "dtpDo");
 			this.dtpDo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpDo.Name = "dtpDo";
+			this.dtpDo.ValueChanged += new System.EventHandler(this.dtpObdobi_Changed);
+			this.dtpDo.EnabledChanged += new System.EventHandler(this.dtpObdobi_Changed);
 			// 
 			// lblDatumOd
 			//
